The header checkbox above the worksheets can only do two things: select every worksheet or clear every worksheet. Someone who wants all but a few has to select everything and then hunt down the exceptions, and whatever they had already picked is lost on the way. Please let the user flip the current selection instead, by holding Ctrl while toggling that checkbox, so selected worksheets become unselected and the others become selected. A screen that hosts the view should be able to trigger the same flip from code. Toggling the box without Ctrl must work as it does now.

The two handlers behind the header checkbox are blunt. CheckBox_Checked walks WorksheetsCollection and sets Selected to true on each item, and CheckBox_UnChecked does the same walk with false. Neither looks at what Selected held before, so the user's earlier picks never influence the result. That is fine for "all" and "none", but "everything except these" has no direct route, even though the model already holds the information needed to produce it.

Take five worksheets with the second and fourth selected. Today, ticking the box leaves all five selected, and the fact that two were chosen earlier is gone. With the flip, a Ctrl toggle leaves the first, third and fifth selected and the other two cleared. A plain toggle on the same starting point still gives all five, or none when the box is being unticked. If nothing is selected, a Ctrl toggle selects all five, which happens to match a plain tick.

I want the flip to live in one public method, InvertWorksheetSelection, which replaces each item's Selected with its negation. The checkbox reaches it through the modifier key, and a hosting screen can call it from a button or menu of its own. That second route matters because a modifier gesture is easy to miss, and a host that wants it to be obvious can offer it openly. A separate button inside this view would be more visible, but that means new markup and a layout decision, and the checkbox already raises the events I need.

Both handlers need the same test for the key, and they already differ only in the value they assign. Rather than repeat the test twice, I let each handler pass true or false to a shared private ApplyHeaderCheckBox, which either flips or assigns the value it was given. The handler names and signatures stay as they are, since the markup presumably binds to them. The direction of the toggle is irrelevant to a flip, so Ctrl does the same thing whether the box is being ticked or unticked.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. Only Ctrl on its own triggers the flip; Ctrl with Shift still counts as a plain toggle, which leaves other combinations free. One visible difference follows: holding Ctrl while toggling selects or clears everything today, because the handlers ignore the keyboard, and it will now flip. Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

The checkbox itself still changes state on a Ctrl toggle, so it can end up ticked while some worksheets are unselected. I accept that, because the handlers only push values from the box to the items and nothing in them sets the box back from the items. The next plain toggle still does what the box's new state says, and a second Ctrl toggle restores the selection from before the first, as long as no row changes in between.

A host may call the public method at any moment, including before a model is in place. SetCurrentStep already ignores its step when the source is not a GetTaskViewModel, so I follow that and do nothing in that case, and likewise when the model has no collection yet. The plain path keeps its direct cast and its expectation that the model is set. The program also creates this view with its parameterless constructor and holds it as an IView; that keeps working, though such a caller needs the concrete type to reach the new method, as I am not widening the interface.

Tests should pin the mixed case above through the public method, check that calling it twice gives the starting selection back, and check that it is harmless without a model. The key handling depends on live keyboard state, so it is probably best checked by hand: Ctrl in both directions, Ctrl with Shift, and no modifier. The description at the top of the file says one box selects or clears all worksheets, which will no longer be the full story, so it needs to mention the flip too.

@@ -2,7 +2,8 @@
  * A WPF user control that keeps a GetTaskViewModel in DataContext, exposed through DataSource and
  * created by InitializeViewSource. SetCurrentStep passes a progress step to that model. A header
  * checkbox's Checked and Unchecked handlers set Selected on every item in the model's
- * WorksheetsCollection, so one box selects or clears all worksheets.
+ * WorksheetsCollection, so one box selects or clears all worksheets. With Ctrl held, the box
+ * inverts the current selection instead; InvertWorksheetSelection does the same from code.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using Selvivik.Entities;
 using Selvivik.CommonControls.ViewModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selvivik.Common.Logging;
 
 namespace Selvivik.CommonControls.Views
@@ -57,6 +59,22 @@
         }
 
 
+        /// <summary>
+        /// Selects every worksheet that is not selected and clears every one that is.
+        /// </summary>
+        public void InvertWorksheetSelection()
+        {
+            // Without a task model or its worksheets there is nothing to invert.
+            var model = DataSource as GetTaskViewModel;
+            if (model == null || model.WorksheetsCollection == null)
+                return;
+
+            foreach (var viz in model.WorksheetsCollection)
+            {
+                viz.Selected = !viz.Selected;
+            }
+        }
+
         public void SetCurrentStep(ProgressBarItem step)
         {
             // With any other source type the step is ignored.
@@ -70,20 +88,31 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyHeaderCheckBox(true);
+        }
+
+        private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
+        {
+            ApplyHeaderCheckBox(false);
+        }
+
+        /// <summary>
+        /// Sets all worksheets to the given state, or inverts the selection when Ctrl is held.
+        /// </summary>
+        private void ApplyHeaderCheckBox(bool selected)
+        {
+            // Only Ctrl on its own inverts; other key combinations count as a plain toggle.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InvertWorksheetSelection();
+                return;
+            }
+
             // The model is read through DataSource, so it must be set before the box is toggled.
             var model = (GetTaskViewModel)DataSource;
             foreach (var viz in model.WorksheetsCollection)
             {
-                viz.Selected = true;
-            }
-        }
-
-        private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
-        {
-            var model = (GetTaskViewModel)DataSource;
-            foreach (var viz in model.WorksheetsCollection)
-            {
-                viz.Selected = false;
+                viz.Selected = selected;
             }
         }
 
